Reading a session's event definitions back can return something other than what is stored. Two definitions that share a key but have different database Ids come back as one, with the second one's conversion names attached to the first. If the rows of one definition do not arrive together, that definition is returned more than once, each copy with only part of its names. A null conversion name shows up as an empty one. GetItems should return each stored definition exactly once, in first-seen order, with only its own real conversion names.

GetItems receives one row per conversion name and has to fold those rows back into definitions. The present loop does this by remembering only the last definition it built. It reads the key from each row and starts a new object whenever that key differs from the EventDefinitionId of the remembered one. Everything else in the loop depends on that single comparison being a good test of whether a row belongs to the current definition.

It is not a good test, for two separate reasons. The first is that it compares the wrong value. Each row also carries the database Id, which the loop stores in the Id property, and that is the value that identifies a stored definition. The key is an ordinary attribute next to the description, priority and group name. Nothing in these lines says that a key is unique within a session, and the presence of a separate Id suggests that it need not be.

The second reason is that the comparison looks back only one step. The comment in the loop states openly that rows for one definition must come back together. That is a demand on the ordering of the stored procedure's result, and nothing in the loop notices when it is not met. The result is then simply wrong, with no exception to point at the cause.

A concrete case shows the first fault. Suppose the rows carry Ids 1 and 2, both with key 7, and conversion names a and b. Today the first row creates a definition with Id 1 and name a. The second row has key 7 as well, so the condition is false, no object is created, and b is added to the first definition. The caller gets one definition holding a and b, and the one with Id 2 has vanished along with its description, priority and group. Grouping by Id gives two definitions, the first with a and the second with b.

The second fault shows with Ids 1, 2, 1, keys 7, 9, 7 and names a, b, c. Today the third row differs from the remembered key 9, so a third object is built. The list then has three entries, two of them with Id 1, one holding a and the other holding c. With a lookup by Id the third row finds the object made by the first, and the list has two entries: Id 1 with a and c, then Id 2 with b.

There is a third, smaller flaw in the same rebuild. The conversion name is added through ToString without a null check, and a database null turns into an empty string that way. A definition whose only row has a null name therefore comes back with one conversion name, the empty string, instead of none. The group name a few lines earlier already gets an IsDBNull check and is left unset when null, so treating the conversion name in the same spirit fits what the loop does already.

For the grouping I want a dictionary from database Id to definition, living for the length of the read. Each row looks up its Id. On a miss, the definition is built and goes into both the dictionary and the result list; on a hit, the existing object is reused. The list remains what is returned, so the order is that of each definition's first row. I do not want to return the dictionary's values instead, because a dictionary makes no promise about enumeration order.

A smaller alternative is to keep the remembered object and merely compare Ids instead of keys. That cures the shared key but still splits a definition whose rows are interleaved. Sorting inside the procedure would cure the interleaving, but it lies outside this class, and the code here would go on trusting an ordering it cannot verify. Grouping by key and group name together is another option, but it guesses at a uniqueness rule when the row already carries an exact identity.

With the lookup in place, the loop has two jobs: find the definition for the row, and add the row's name. Building the object from the remaining columns is a third matter and would bury the other two, so I move it into a private method that takes the current row as an IDataRecord, the Id already read, and the column positions. The reader is used like an ordinary data reader, so it should satisfy that interface. I pass the positions in so that the method does no lookups by name of its own. It stays an instance method because it calls NumToEnum, which probably comes from the base class, and I do not want to depend on whether that is static.

The values themselves are read as before. The key and session Id are cast to int, the description to string, the priority goes from short to the enum, and a null group name leaves the property unset. A null description still fails on the string cast, just as today. That is a different question, and what a missing description should mean is not something this fix should decide.

One shift in what is read per row deserves a mention. The Id is now cast on every row, whereas today it is cast only when an object is created; the key goes the other way and is read only for a definition's first row. For well-formed rows this makes no difference. Since a definition's attributes are repeated on its rows, taking them from the first row is also what happens today when the rows are contiguous.

The null name does need one thing checked. If a null can stand between two real names of the same definition, and some consumer relies on the position of the names, leaving it out moves the later ones up by one. The more likely source is an outer join for a definition without conversions, where there is a single row and nothing to shift. A name stored as an empty string is not null and is still added, so only true nulls change.

Three pieces of prose have to follow. The file header describes the rebuild without saying what identifies a definition, and it implies that every row has a name. The summary of GetItems should state one definition per database Id, first-seen order, and no names for a definition without conversions. The loop comment that requires rows to come back together becomes false and has to go, along with its example based on keys.

Tests should pin the cases above: two Ids sharing a key on neighbouring rows give two definitions with separate names; interleaved Ids give one object each, in first-seen order, with names in row order; a single row with a null name gives an empty name list. Beside them belongs the plain case, Ids 1, 1, 2 with keys 7, 7, 9 and names a, b, c, which gives a and b on the first definition and c on the second both today and afterwards. An empty result should still give an empty list.

@@ -2,7 +2,9 @@
  * Stores, deletes and reads event definitions through stored procedures, opening a new DataHelper
  * for each call. Add stages definitions and their conversions in two table-valued parameters and
  * sends them in batches. GetItems rebuilds each definition from a result with one row per
- * conversion name.
+ * conversion name. The database Id decides which definition a row belongs to, so neither the order
+ * of the rows nor a key shared by several definitions matters. A row with a null conversion name
+ * stands for a definition without conversions.
  */
 namespace PRIDETIX.SqlRace.Domain.Repositories.Events
 {
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns one session's definitions in the order the procedure returns them. An empty
-        /// result gives an empty list.
+        /// Returns one session's definitions, one for each database Id, in the order in which the
+        /// procedure first returns them. Definitions that share a key stay separate, and one
+        /// without conversions has no conversion names. An empty result gives an empty list.
         /// </summary>
         public IList<EventDefinition> GetItems(int sessionId)
         {
@@ -108,44 +111,79 @@
                     var priorityOrdinal = reader.GetOrdinal("Priority");
                     var groupNameOrdinal = reader.GetOrdinal("GroupName");
 
-                    EventDefinition currentEventDefinition = null;
+                    // Finds the definition a row belongs to, however far back its first row was.
+                    var eventDefinitionsById = new Dictionary<int, EventDefinition>();
 
                     while (reader.Read())
                     {
-                        // Rows for one definition must come back together, because a new object
-                        // starts whenever the key differs from the current definition's
-                        // EventDefinitionId. For example, keys 7, 7, 9 with names a, b, c give two
-                        // definitions: the first holds a and b, the second holds c.
-                        var definitionKey = (int)reader[eventDefinitionKeyOrdinal];
+                        // Rows are grouped by database Id, not by key, and need not come back
+                        // together. For example, Ids 1, 2, 1 with names a, b, c give two
+                        // definitions: the first holds a and c, the second holds b. This also
+                        // holds when both definitions have the same key.
+                        var id = (int)reader[eventDefinitionIdOrdinal];
 
-                        if (currentEventDefinition == null || currentEventDefinition.EventDefinitionId != definitionKey)
+                        EventDefinition eventDefinition;
+                        if (!eventDefinitionsById.TryGetValue(id, out eventDefinition))
                         {
-                            // Priority is read as a short and converted to the enum through
-                            // NumToEnum.
-                            var eventDefinition = new EventDefinition(definitionKey, (string)reader[descriptionOrdinal], NumToEnum<PRIDETIX.SqlRace.Enumerators.EventPriorityType>((short)reader[priorityOrdinal]))
-                                                  {
-                                                      Id = (int)reader[eventDefinitionIdOrdinal],
-                                                      SessionId = (int)reader[sessionIdOrdinal],
-                                                  };
+                            eventDefinition = ReadEventDefinition(
+                                reader,
+                                id,
+                                sessionIdOrdinal,
+                                eventDefinitionKeyOrdinal,
+                                descriptionOrdinal,
+                                priorityOrdinal,
+                                groupNameOrdinal);
 
-                            // A null GroupName leaves the property unset.
-                            if (!reader.IsDBNull(groupNameOrdinal))
-                            {
-                                eventDefinition.GroupName = reader[groupNameOrdinal].ToString();
-                            }
-
+                            // The list keeps the order in which the definitions first appear.
+                            eventDefinitionsById.Add(id, eventDefinition);
                             eventDefinitions.Add(eventDefinition);
-                            currentEventDefinition = eventDefinition;
                         }
 
                         // Every row, including the first row of a definition, adds its conversion
-                        // name.
-                        currentEventDefinition.ConversionFunctionNames.Add(reader[conversionNameOrdinal].ToString());
+                        // name. A null name means there is no conversion, so it adds nothing.
+                        if (!reader.IsDBNull(conversionNameOrdinal))
+                        {
+                            eventDefinition.ConversionFunctionNames.Add(reader[conversionNameOrdinal].ToString());
+                        }
                     }
                 }
             }
 
             return eventDefinitions;
         }
+
+        /// <summary>
+        /// Builds the definition described by the current row. Its conversion names are left to
+        /// the caller, because they are spread over several rows.
+        /// </summary>
+        private EventDefinition ReadEventDefinition(
+            IDataRecord record,
+            int id,
+            int sessionIdOrdinal,
+            int eventDefinitionKeyOrdinal,
+            int descriptionOrdinal,
+            int priorityOrdinal,
+            int groupNameOrdinal)
+        {
+            var definitionKey = (int)record[eventDefinitionKeyOrdinal];
+            var description = (string)record[descriptionOrdinal];
+
+            // Priority is read as a short and converted to the enum through NumToEnum.
+            var priority = NumToEnum<PRIDETIX.SqlRace.Enumerators.EventPriorityType>((short)record[priorityOrdinal]);
+
+            var eventDefinition = new EventDefinition(definitionKey, description, priority)
+                                  {
+                                      Id = id,
+                                      SessionId = (int)record[sessionIdOrdinal],
+                                  };
+
+            // A null GroupName leaves the property unset.
+            if (!record.IsDBNull(groupNameOrdinal))
+            {
+                eventDefinition.GroupName = record[groupNameOrdinal].ToString();
+            }
+
+            return eventDefinition;
+        }
     }
 }
